The lock-on marker's per-frame update is harder to follow than it needs to be. "There is no usable target" is handled in two separate branches, each hiding the sprite and returning on its own. Showing versus hiding the marker is also spread over an if and an else that each call the sprite directly. I would like the update to read as a straight sequence: get a screen position or bail out once, count off-screen time, show or hide, then place. The behaviour, including the 10 second timeout and when Offscreen resets, should stay exactly as it is.

Each frame, LateUpdate first checks GameControl.CurrentMissileLock. If it is null, it zeroes Offscreen, hides the sprite and returns. Otherwise, in an else branch, it wraps WorldToScreenPoint on the target's position in a try. The catch hides the sprite and returns again. After that it shifts the point to centre-origin coordinates and looks at z. A negative z adds Time.deltaTime to Offscreen, clears the lock once Offscreen passes 10.0f, and hides the sprite. Otherwise it shows the sprite and calls DoAnim(0). Finally it forces the marker's own depth and moves the transform.

The awkwardness is that two distinct questions are tangled together. One is whether there is a target position this frame. The other is what to do with the marker when there is none. The null branch and the catch both end in Sprite.Hide(true) followed by return, so the "no target" exit is written twice. The catch sits inside an else that only exists because the if above it returns. The visibility decision is also split across both arms of the z test: one arm calls Hide(true) after the timeout bookkeeping, and the other calls Hide(false) and DoAnim(0).

I want to pull the "give me a screen position or tell me there is none" step into one small method that returns a bool and hands the position back through an out parameter. It returns false for a null lock, and false when reading the position throws. That method can own the try/catch and its comment about destroyed targets. LateUpdate then has exactly one place where it hides the marker and returns because there is nothing to track.

Zeroing Offscreen stays in LateUpdate rather than moving into the new method, and it stays conditional on the lock being null only. This matters. Today the catch path does not reset Offscreen, so a target that throws keeps its accumulated off-screen time. If I folded the reset into "no position" in general, a throwing target would wipe the timer, which is a behaviour change I do not want. So LateUpdate keeps a one-line null test that zeroes Offscreen, then calls the helper, then takes the single hide-and-return exit when the helper says false.

For the visibility half, I compute the z test once into a local, Behind, defined as ScreenPosition.z < 0.0f. The timeout bookkeeping stays under if (Behind), unchanged, including the comparison against 10.0f and the two assignments that clear the lock and set CurrentMissileLockGUID to -1. After that block, a single Sprite.Hide(Behind) replaces both Hide calls, and DoAnim(0) runs only when not Behind.

I keep the exact comparison rather than writing the visible case as z >= 0. A NaN z would be "not behind" under the present test and therefore shown. Flipping the condition would hide it instead, so reusing the same boolean keeps both branches consistent with today.

The order of calls is unchanged. In the behind case the offscreen time is added and the lock possibly cleared before the sprite is hidden, as now. In the visible case Hide(false) still precedes DoAnim(0). When the timeout fires, the marker is still positioned for that frame, as it is now. Offscreen then returns to zero on the next frame through the null path. For example, with Offscreen at 9.99, a Time.deltaTime of 0.02 and a target at z = -3, both versions reach 10.01, which exceeds 10.0f. Both clear the lock, set the GUID to -1 and hide the marker. The following frame sees a null lock and resets Offscreen to 0. With the target in front at z = 5 and Offscreen at 4, both versions leave Offscreen at 4, unhide the sprite and start animation 0.

I considered other shapes the code suggests. One is an Offscreen-tick helper or a lock-clearing helper. The clearing code is used once, so wrapping it removes no duplication. Another is dropping the try/catch and relying on the null test alone. That would change which frames hide the marker if the read can still throw, and the existing comment says it can. Probably this guards against a destroyed target between frames, so it stays. The public Offscreen and MainCamera fields and the Start logic are untouched, and the component is still added and shown the same way by level setup.

What a test should pin down is the split between the two "no position" cases. A null lock resets Offscreen and hides the marker. A throwing target hides the marker but leaves Offscreen as it was. A target behind the camera accumulates time and clears the lock once the total goes past 10 seconds. A target in front is shown and animated without touching Offscreen.

@@ -28,31 +28,40 @@
         Sprite.SetColor(new Color(0.2f, 1.0f, 0.2f, 0.9f));
 	}
 	
+    // Gives the locked target's screen position; false when there is no lock or the
+    // target has been destroyed.
+    bool TryGetScreenPosition(out Vector3 ScreenPosition)
+    {
+        ScreenPosition = Vector3.zero;
+        if (GameControl.CurrentMissileLock == null)
+            return false;
+
+        // Reading the position of a destroyed object throws, so such a target gives no
+        // position and the marker is hidden for this frame instead.
+        try
+        {
+            ScreenPosition = MainCamera.WorldToScreenPoint(GameControl.CurrentMissileLock.position);
+            return true;
+        }
+        catch
+        {
+            //trap missiles getting destroyed
+            return false;
+        }
+    }
+
     void LateUpdate()
     {
         Vector3 ScreenPosition = Vector3.zero;
 
         //missile is destroyed
         if (GameControl.CurrentMissileLock == null)
+            Offscreen = 0.0f;
+
+        if (!TryGetScreenPosition(out ScreenPosition))
         {
-            Offscreen = 0.0f;
             Sprite.Hide(true);
             return;
-        }
-        else
-        {
-            // Reading the position of a destroyed object throws, so the marker is hidden for this
-            // frame instead.
-            try
-            {
-                ScreenPosition = MainCamera.WorldToScreenPoint(GameControl.CurrentMissileLock.position);
-            }
-            catch
-            {
-                //trap missiles getting destroyed
-                Sprite.Hide(true);
-                return;
-            }
         }
 
         //convert to sprite coords
@@ -63,7 +72,8 @@
 
         // A negative z means the point is behind the camera, so the marker is hidden and the
         // timeout advances.
-        if (ScreenPosition.z < 0.0f)
+        bool Behind = ScreenPosition.z < 0.0f;
+        if (Behind)
         {
             Offscreen += Time.deltaTime;
             if (Offscreen > 10.0f)
@@ -72,13 +82,10 @@
 
                 GameControl.CurrentMissileLockGUID = -1;
             }
-            Sprite.Hide(true);
         }
-        else
-        {
-            Sprite.Hide(false);
+        Sprite.Hide(Behind);
+        if (!Behind)
             Sprite.DoAnim(0);
-        }
 
         //force depth
         ScreenPosition.z = MyTransform.position.z;
